When analysis of a document finishes with no findings, the user can still get the error list popped up, because entries belonging to other documents count as well. That suggests the clean document has problems, and its completion message never appears. What is shown at the end should depend only on whether this analysis reported findings for this document, whatever else the error list holds.

At the end of an analysis, ShowResults chooses between two outcomes: it brings up the error list window, or it writes the document's moniker and the completion text to the output window. The choice rests on errorList.Count > 0. ServiceManager.ErrorList is shared, and the comment beside the test already admits that the count is not filtered by this document's moniker. ClearErrors, by contrast, removes entries for this.document.Moniker only, so anything that belongs to another document survives and tips the decision.

Take a document a.sql that analyses clean while b.sql still has two entries in the list. ClearErrors removes nothing of b.sql's, no finding is added, and ShowResults sees a count of 2. The error list opens with nothing in it from this analysis, and the method returns before the completion line is written. With the decision tied to the findings of this run, the number for a.sql is 0, so the output window gets its "a.sql: ..." completion line. If a.sql produces one finding instead, the number is 1 and the error list opens, just as it does today with a count of 3.

The object already handles every finding itself, at the point where errorProvider.AddError is called, so it can keep its own tally there. The other route would be to ask the error list how many entries carry this moniker, but the only members used on it here are RemoveErrors, Count and Window, and I would have to check whether it offers such a query. Comparing Count before and after the run is tempting too, but another document's errors could come or go in between and spoil the difference. A private counter depends on nothing outside this object.

The counter has to go back to zero when a run starts, or a second analysis through the same object would inherit the findings of the first. ClearErrors is the natural spot, since it is where the document's old entries are dropped. I raise the counter after AddError returns, so a call that throws is not counted as a reported finding. The reset, the increment and the final test probably all run on the same thread through the same queue, so I add no locking. One further difference follows: if findings were reported but the shared list happens to be empty at the end, the error list window now opens, where today the completion message is written. That fits the rule, because the run did find something.

A test should pin down four cases with a fake error list: no findings while another document has entries, which must give the completion line and leave the error list window alone; one finding, which must open the error list; no findings and an empty list, which still gives the completion line; and a run with findings followed by a clean run on the same object, which must end with the completion line. The comments in ShowResults that describe the unfiltered count and the empty list stop being true, so they have to change along with the condition.

@@ -41,6 +41,9 @@
 				// For example, a rule Id "R1" with message "Bad" gives "R1: Bad".
 				string message = unit.Rule.Id + ": " + unit.Message;
 				IError error = this.errorProvider.AddError(unit.Rule.Status, message, this.document.Moniker, span);
+				// Counted only once the error has been added, so that ShowResults can tell this
+				// document's findings from errors that belong to other documents.
+				this.findingCount++;
 				// The output line is built from the stored error's moniker, category text, line
 				// and column followed by the rule message, giving "doc: <category> (3, 5): R1:
 				// Bad".
@@ -78,22 +81,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClearErrors()
 		{
+			// A new run starts here, so findings of an earlier run no longer count.
+			this.findingCount = 0;
 			ServiceManager.ErrorList.RemoveErrors(this.document.Moniker);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowResults()
 		{
-			IErrorListService errorList = ServiceManager.ErrorList;
-			// Count is read from the shared error list and is not filtered by this document's
-			// moniker.
-			if (errorList.Count > 0)
+			// The error list is shared, so its own Count may include errors of other documents.
+			// Only the findings of this run decide what is shown.
+			if (this.findingCount > 0)
 			{
-				errorList.Window.ShowNoActivate();
+				ServiceManager.ErrorList.Window.ShowNoActivate();
 				return;
 			}
 			IOutputService output = ServiceManager.Output;
-			// Reached only when the error list is empty, and it writes "moniker: message".
+			// Reached only when this run reported no findings, even if the error list still holds
+			// errors of other documents. It writes "moniker: message".
 			output.OutputString("General", string.Format("{0}: {1}", this.document.Moniker, CodeAnalysisSR.AnalyzeCompleteOutputMessage), true);
 			output.Window.ShowNoActivate();
 		}
@@ -103,5 +108,9 @@
 		private IErrorProvider errorProvider;
 
 		private ISynchronizeInvokeEx syncInvoke;
+
+		// Number of findings added for this document since the last ClearErrors. It is touched
+		// only by actions that go through Invoke.
+		private int findingCount;
 	}
 }
